Today the only question we can ask about a driver's activity list is how many whole minutes in a time window fall into a given set of activity types, answered as one number. Anyone who wants to know how the window divides between types has to ask once per type, which repeats the whole walk every time and still leaves out any type nobody thought to ask for.

Please offer a per-type breakdown of the minutes in a window, following the same counting rules. Existing totals, rounding and exceptions must stay exactly as they are, so both answers always agree.

The present code decides on the requested types while it is still walking the list. It builds `activitySet` from `types` at the start, and then each of the three places that measure time asks that set whether the minutes count: the case with no changes inside the window, the gap before the first change, and the loop over the changes. Whatever passes in the gap or the loop goes into a single `totalMinutes`, while the case with no changes returns its minutes directly. The type of each interval is known at the moment it is measured, but it is thrown away as soon as the set has been consulted.

That is why a breakdown is awkward to get from outside. A caller can ask for one type at a time, but each call filters the list and walks it again. Worse, time in a type the caller does not ask about simply vanishes. That matters most for the carried-over activity: if no item comes before the window, `currentActivity` falls back to `defaultActivity`, and those minutes show up only if the caller happens to include that type.

The natural cure is to turn the order round. The walk should record minutes under the type they belong to, and the choice of types should come afterwards as a filter over the result. I make the walk itself the new public method, `SumActivitiesByType`, returning a dictionary from type to minutes, and let the existing total call it, keep the entries in `activitySet` and add them up. There is then one set of rules for what an interval is, and the two answers cannot drift apart.

I consider writing the breakdown as a loop over types that calls the existing total, because it would touch very little. It costs a full pass per type, and it needs a list of every possible type to be complete, so it keeps the weakness I want to remove. Copying the walk into a second method is no better, since two copies of the clamping and truncation would have to be kept in step by hand.

Rounding is the part that needs most care. The loop casts each interval's `TotalMinutes` to `int` separately, and the gap does the same. If I gathered exact time spans per type and truncated only at the end, some existing totals would rise. That might be a reasonable rule in its own right, but it is a different rule, and callers of the total must get the number they get today. So I truncate each interval before adding it. Adding integers by type first and across types second gives the same sum as adding them all together.

The three measuring places now share a small private helper, `AddMinutes`, which takes the dictionary, the type and a `TimeSpan`. It truncates to whole minutes and ignores anything that is not positive. This covers the explicit `duration > 0` test in the gap branch. It also covers the `actualStart < actualEnd` test in the loop: when the clamped end is not after the clamped start, the span is zero or negative, the cast yields zero or less, and nothing is recorded. The clamping expressions themselves stay as they are.

Take a window from 08:00 to 10:00, with type A starting at 07:30, type B at 08:45 and A again at 09:30. The present lines give 75 when only A is requested: 45 minutes of carried-over time plus 30 at the end. For B alone they give 45, and for both 120, in three separate calls. With the new lines one walk yields 75 under A and 45 under B, and the total picks 75, 45 or 120 out of that same dictionary.

For rounding, take a window from 08:00:00 to 08:03:00 with A at 08:00:00 and B at 08:01:30, assuming `SmallTime` keeps the seconds. Each interval lasts 90 seconds and is cut to 1, so the present total for both types is 2, not 3. The breakdown gives 1 for A and 1 for B, and the total built from it is still 2. The entries of a breakdown can therefore add up to less than the length of the window, which deserves a comment beside the method.

Types with no whole minute do not appear in the dictionary at all. I prefer that to listing zeros, because the walk only knows the types it meets, and filling in the rest would mean deciding here which values are worth reporting. A consumer has to treat a missing key as zero. The fallback type does appear when it has time: with a single item of B at 08:10 in the two-hour window and nothing earlier, the result is 10 under `defaultActivity` and 110 under B.

The window check moves along with the walk, so a begin that is not earlier than the end throws the same `ArgumentException` with the same text from either method. In the total, the early `return 0` still comes ahead of that check, so the order of outcomes holds. The new method needs its own null check because it can be called directly. Keeping the requested types in a `HashSet` also means that a type passed twice is still counted once.

Tests should pin the two examples above for both methods, along with a window that contains no changes, where the carried-over type gets the whole length and is the only key. A short window of under a minute should give an empty dictionary and a total of 0. The most valuable check is a general one: for any list and any set of types, the total equals the sum of the matching entries. I would also check a duplicated requested type and the exception for a reversed window.

@@ -1,6 +1,7 @@
 /*
  * Counts the whole minutes inside a time window that a driver spent in any of the requested
- * activity types, working from a list of timestamped activity changes. Each item's activity is
+ * activity types, or in each type separately, working from a list of timestamped activity
+ * changes. Each item's activity is
  * taken to last until the next item's time, and the last one lasts until the window end; the code
  * treats list order as time order.
  */
@@ -29,6 +30,21 @@
 				return 0;
 			}
 
+			HashSet<DriverActivityType> activitySet = new HashSet<DriverActivityType>(types);
+			return activities.SumActivitiesByType(timeBegin, timeEnd, defaultActivity)
+				.Where(entry => activitySet.Contains(entry.Key))
+				.Sum(entry => entry.Value);
+		}
+
+		// Splits the window by activity type. Types without a whole minute have no entry, and since
+		// every interval is truncated, the entries can add up to less than the window length.
+		public static Dictionary<DriverActivityType, int> SumActivitiesByType(this List<DriverActivityItem> activities, DateTime timeBegin, DateTime timeEnd, DriverActivityType defaultActivity = DriverActivityType.Unsupported)
+		{
+			if (activities == null)
+			{
+				throw new ArgumentNullException(nameof(activities));
+			}
+
 			if (timeBegin >= timeEnd)
 			{
 				throw new ArgumentException("The begin time must be earlier than the end time.");
@@ -37,7 +53,6 @@
 			SmallTime stBegin = new SmallTime(timeBegin);
 			SmallTime stEnd = new SmallTime(timeEnd);
 
-			HashSet<DriverActivityType> activitySet = new HashSet<DriverActivityType>(types);
 			// The activity already running when the window opens is that of the last item before
 			// it, or defaultActivity if there is none.
 			DriverActivityType currentActivity = activities.Where(a => a.Time < stBegin).LastOrDefault()?.Activity.Type ?? defaultActivity;
@@ -46,62 +61,51 @@
 				.Where(a => a.Time >= stBegin && a.Time < stEnd)
 				.ToList();
 
-			int totalMinutes = 0;
+			Dictionary<DriverActivityType, int> minutesByType = new Dictionary<DriverActivityType, int>();
 
 			// With no changes inside the window, the carried-over activity covers the whole
-			// window; for example, 08:00 to 10:00 gives 120 if it matches.
+			// window; for example, 08:00 to 10:00 gives it 120.
 			if (relevantActivities.Count == 0)
 			{
-				if (activitySet.Contains(currentActivity))
-				{
-					return (int)(timeEnd - timeBegin).TotalMinutes;
-				}
-				return 0;
+				AddMinutes(minutesByType, currentActivity, timeEnd - timeBegin);
+				return minutesByType;
 			}
 
 			DriverActivityItem first = relevantActivities[0];
 			// The gap before the first change in the window belongs to the carried-over activity.
 			if (first.Time > stBegin)
 			{
-				int duration = (int)((first.Time.ToDateTime() - timeBegin).TotalMinutes);
-				if (activitySet.Contains(currentActivity) && duration > 0)
-				{
-					totalMinutes += duration;
-				}
+				AddMinutes(minutesByType, currentActivity, first.Time.ToDateTime() - timeBegin);
 			}
 
 			for (int i = 0; i < relevantActivities.Count; i++)
 			{
 				DriverActivityItem item = relevantActivities[i];
 				DateTime itemStart = item.Time.ToDateTime();
-				DriverActivityType itemType = item.Activity.Type;
+				DateTime itemEnd = i < relevantActivities.Count - 1
+					? relevantActivities[i + 1].Time.ToDateTime()
+					: timeEnd;
 
-				if (activitySet.Contains(itemType))
-				{
-					DateTime itemEnd;
-					if (i < relevantActivities.Count - 1)
-					{
-						itemEnd = relevantActivities[i + 1].Time.ToDateTime();
-					}
-					else
-					{
-						itemEnd = timeEnd;
-					}
+				DateTime actualStart = itemStart < timeBegin ? timeBegin : itemStart;
+				DateTime actualEnd = itemEnd > timeEnd ? timeEnd : itemEnd;
 
-					DateTime actualStart = itemStart < timeBegin ? timeBegin : itemStart;
-					DateTime actualEnd = itemEnd > timeEnd ? timeEnd : itemEnd;
-
-					if (actualStart < actualEnd)
-					{
-						// The cast truncates each interval on its own, so a 90-second interval
-						// adds 1 minute.
-						int duration = (int)((actualEnd - actualStart).TotalMinutes);
-						totalMinutes += duration;
-					}
-				}
+				AddMinutes(minutesByType, item.Activity.Type, actualEnd - actualStart);
 			}
 
-			return totalMinutes;
+			return minutesByType;
+		}
+
+		private static void AddMinutes(Dictionary<DriverActivityType, int> minutesByType, DriverActivityType activity, TimeSpan span)
+		{
+			// The cast truncates each interval on its own, so a 90-second interval
+			// adds 1 minute.
+			int duration = (int)span.TotalMinutes;
+			if (duration > 0)
+			{
+				int minutes;
+				minutesByType.TryGetValue(activity, out minutes);
+				minutesByType[activity] = minutes + duration;
+			}
 		}
 	}
 }
